NpcNeighborhood can only answer "who is near this point". Questions about a path, such as who stands in a line of fire or a charge lane, have to ask for a circle round the middle of the path, and on a long path most of that circle lies off to the sides. Callers need a way to ask for the characters within a given distance of the straight line between two points, ignoring height and including those just beyond either end. It should use the same shared neighbourhood, and existing circle queries must keep returning what they return today.

The grid is only ever asked one shape of question. Gather passes a centre's x and z and a radius to Grid.Query, then turns every index it gets back into a character through _snapshot. That suits "who is near me", but it is a poor fit for a path. The line-of-fire helper already gathers round the midpoint of its two points, and the beast charge motor does the same with its start and end, so the need for a path-shaped question exists in the program now.

The cost of the mismatch grows with length. Take a path from (0, 0, 0) to (20, 0, 0) where only characters within 2 m matter. The covering circle sits at (10, 0, 0) with radius 12, an area of roughly 452 square metres. The strip itself, with rounded ends, is about 93. Four fifths of what the circle covers is ground the caller never asked about, and each caller has to sort that out alone, deciding for itself what happens near the ends.

I want a second public query, GatherAlong, that takes the two points, a half width and the caller's result list. It calls Gather with the covering circle and then drops whoever stands outside the strip. Going through Gather means there is no second grid and no second set of rules about when the neighbourhood is rebuilt. It also leaves the existing method's behaviour alone, which matters because companions, bandits, monsters and map code all depend on it. The circle is large enough by construction: a point within the half width of the segment is at most half the length plus the half width from the middle.

I could walk the segment in steps of a cell and run a small query at each step, which would look at fewer cells on very long paths. Neighbouring steps overlap, though, so the same character would come back several times and need deduplicating, probably with another scratch collection. One query and one pass over its answer is easier to trust, and the distances the callers work with are probably short enough that the extra candidates cost little.

The filter needs to know where each candidate stands. Reading transform.position again from the returned character is the obvious choice, but Gather's own comment warns that entries can be null or destroyed, and touching the transform of a destroyed character throws. It could also disagree with the grid if someone has moved since it was built. Build already has the position in hand when it calls Grid.Add, so I keep the x and z in a _positions array under the same index. The grid and the filter then judge the same place, and destroyed characters are handed on just as Gather hands them on, with the check still left to the caller.

That array has to grow together with _snapshot, or a large crowd would write past its end. Both start at 256 and both are replaced in the same branch, so their lengths always match. I don't clear the positions between builds: they are plain values, so they hold no character alive, and every index added to the grid has its position written in the same step.

Matching candidates to positions rests on one property of Gather: it appends one result per entry of Indices, in order, so results[i] and Indices[i] describe the same character. That is true today but easy to break later by skipping nulls inside the loop, so I put a comment there. The filter loops over results.Count and not Indices.Count, so an empty answer from Gather means no index is read at all. Kept entries are moved down in place and the tail is removed, which preserves their relative order and allocates nothing.

With the example path, a character at (10, 0, 9) is 9 m from the centre, so the circle of 12 includes it. The strip finds its nearest point on the line at 10 m along, leaves a squared distance of 81 against a limit of 4, and drops it. A character at (-1.5, 0, 0) is behind the start, so the distance along is held at 0, the squared distance is 2.25, and it stays. If both points are equal, the length is 0, the direction is zero, and the test becomes a plain circle round the start without any division by zero.

A test should pin down those three cases, plus a character exactly on the edge, which counts as inside because only a distance above the limit is rejected. It should also cover two points at different heights, where the answer must not change, and a crowd of more than 256, so that both arrays have to grow. A negative half width has no sensible meaning, and I leave avoiding it to the caller.

@@ -19,6 +19,10 @@
     private static readonly NeighborGrid Grid = new NeighborGrid(8f);
     private static readonly List<int> Indices = new List<int>(64);
     private static Character[] _snapshot = new Character[256];
+
+    // Ground position (x, z) of each snapshot entry as given to the grid; always as long as
+    // the snapshot.
+    private static Vector2[] _positions = new Vector2[256];
     private static int _builtFrame = -1;
     private static int _builtCount = -1;
 
@@ -41,14 +45,51 @@
         Grid.Query(centre.x, centre.z, radius, Indices);
         for (var i = 0; i < Indices.Count; i++)
         {
+            // One result per index, in the same order: GatherAlong pairs the two lists up, so
+            // nothing may be skipped here.
             // Entries can be null or destroyed characters; callers must check.
             results.Add(_snapshot[Indices[i]]);
         }
     }
 
     /// <summary>
+    /// Gathers the characters within <paramref name="halfWidth"/> of the straight line between
+    /// two points, for questions about a path rather than a place. Height is ignored. Both ends
+    /// are rounded, so two equal points ask about a plain circle. As with Gather, entries can be
+    /// null or destroyed characters.
+    /// </summary>
+    public static void GatherAlong(Vector3 from, Vector3 to, float halfWidth, List<Character> results)
+    {
+        var start = new Vector2(from.x, from.z);
+        var line = new Vector2(to.x, to.z) - start;
+        var length = line.magnitude;
+        // The circle reaches past both ends by the half width, so it covers the whole strip.
+        Gather((from + to) * 0.5f, length * 0.5f + halfWidth, results);
+
+        var direction = length > 0f ? line / length : Vector2.zero;
+        var limit = halfWidth * halfWidth;
+        var kept = 0;
+        for (var i = 0; i < results.Count; i++)
+        {
+            // The stored position is used because the character itself may be destroyed by now.
+            var offset = _positions[Indices[i]] - start;
+            // Held between the ends, so anyone beyond them is measured from the nearer end.
+            var along = Mathf.Clamp(Vector2.Dot(offset, direction), 0f, length);
+            if ((offset - direction * along).sqrMagnitude > limit)
+            {
+                continue;
+            }
+
+            results[kept] = results[i];
+            kept++;
+        }
+
+        results.RemoveRange(kept, results.Count - kept);
+    }
+
+    /// <summary>
     /// Rebuilds the grid from the character list; the snapshot maps each grid index
-    /// back to its character.
+    /// back to its character, and the positions keep where each one stood when it was added.
     /// </summary>
     private static void Build(List<Character> all, int frame)
     {
@@ -58,6 +99,7 @@
             // Grows to the next power of two so repeated small growth does not reallocate each
             // frame.
             _snapshot = new Character[Mathf.NextPowerOfTwo(all.Count)];
+            _positions = new Vector2[_snapshot.Length];
         }
         else
         {
@@ -77,6 +119,7 @@
             var position = character.transform.position;
             // The grid index is the list position, which the snapshot maps back to the character.
             Grid.Add(i, position.x, position.z);
+            _positions[i] = new Vector2(position.x, position.z);
         }
 
         _builtFrame = frame;
